The Life Quality part of the device model stores every temperature and humidity value as a whole number. That covers current readings, comfort limits and hysteresis thresholds. Climate sensors report these with a decimal part, for example 21.5 °C or 47.3 %. A typical JSON deserializer will not put such a value into an integer. The whole device record then fails to load, or the value loses its precision. These fields need to hold fractional values. Integer payloads must keep working, and CO2 values and the hysteresis times in seconds stay as they are.

The Life Quality region of DeviceInfo declares every climate value as int?. That includes actualTemperature and actualHumidity, the comfort limits minComfortTemperature, maxComfortTemperature, minComfortHumidity and maxComfortHumidity, and the hysteresis thresholds hystThresholdTemp and hystThresholdHumidity. The class is a plain payload model with lower-camel property names that match the wire format. It exists to be filled straight from the device JSON. Whatever type a property has is the type the deserializer has to produce.

Temperature and relative humidity are not integer quantities. A reading of 21.5 °C or 47.3 % is normal. A hysteresis threshold for temperature is typically a fraction of a degree. The commonly used JSON deserializers refuse a non-integral number token for an int? target. So a single fractional reading makes the whole DeviceInfo fail to deserialize, not just that one property. Even if some path rounded instead, a threshold of 0.5 would become 0 or 1, and the comfort checks would compare against the wrong bounds.

Other values in the region really are integers. The CO2 fields, actualCO2, minComfortCO2, maxComfortCO2, hystThresholdCO2 and the two calibration thresholds, are parts per million. The hystTime* properties are documented in the comments as seconds. Both stay int?. The general temperature property near the top of the class belongs to ordinary devices rather than the Life Quality sensor, and I leave it alone too.

I change the eight temperature and humidity properties to double? and keep their names. Because the names do not change, the mapping to the JSON fields does not change either. An integer token such as 22 still deserializes into a double? as 22.0, so payloads that work today keep working. I prefer double? over decimal? because these are measured physical values with no exact-decimal meaning. double also mixes freely with the int? CO2 values in comparisons. I don't want to add a string-backed property with manual parsing. That would change the model's shape and need conversion code everywhere, and this class has no logic of its own and relies on the serializer.

The effect on callers has to be checked. The status helpers in AjaxHelper work with the status lists such as temperatureStatus, humidityStatus and co2Status, and those lists are untouched. Any code that compares the changed properties with each other, or with int literals, still compiles, since int converts implicitly to double. Code that assigns one of them to an int or int? variable would need an explicit conversion. I expect such places to be rare and to be things like display formatting, but they still have to be searched for and adjusted where they exist.

To make the intent visible, I add a short comment at the top of the Life Quality region. It says that temperature and humidity values may carry a decimal fraction, while CO2 values are whole ppm and the hysteresis times are whole seconds. I also extend the trailing comments on the changed properties with their units. That should stop someone from narrowing them back to int later.

As an example, take a payload with "actualTemperature": 21.5 and "minComfortTemperature": 18. Today the first value cannot be stored in an int?, and deserializing the device fails. After the change actualTemperature is 21.5 and minComfortTemperature is 18.0. Now take "hystThresholdTemp": 0.5. Today it is rejected, and after the change it is kept as 0.5. An integer-only payload such as "actualHumidity": 45 gives 45 under both versions, just typed as double? afterwards.

A test should deserialize a Life Quality payload with fractional temperature, humidity, comfort-limit and threshold values and assert that each one survives exactly. A second case should feed integer values for the same fields and check that they read back unchanged. A third should confirm that the CO2 fields and hystTime* still accept their integer values. Existing tests that build DeviceInfo with only switchState are unaffected.

@@ -72,11 +72,14 @@
 
         #region Life Quality Device
 
+        // Temperature (°C) and humidity (%) values may carry a decimal fraction, so they are
+        // stored as double?. CO2 values are whole ppm and hysteresis times are whole seconds.
+
         public string autoCalibrationCO2 { get; set; }           // Automatic baseline calibration mode / autom. calibration CO2
-        public int? minComfortTemperature { get; set; }          // Minimum comfortable temperature 
-        public int? maxComfortTemperature { get; set; }          // Maximum comfortable temperature 
-        public int? minComfortHumidity { get; set; }             // Minimum comfortable humidity 
-        public int? maxComfortHumidity { get; set; }             // Maximum comfortable humidity 
+        public double? minComfortTemperature { get; set; }       // Minimum comfortable temperature (°C, may be fractional)
+        public double? maxComfortTemperature { get; set; }       // Maximum comfortable temperature (°C, may be fractional)
+        public double? minComfortHumidity { get; set; }          // Minimum comfortable humidity (%, may be fractional)
+        public double? maxComfortHumidity { get; set; }          // Maximum comfortable humidity (%, may be fractional)
         public int? minComfortCO2 { get; set; }                  // Minimum comfortable co2 
         public int? maxComfortCO2 { get; set; }                  // Max comfortable co2
         public List<String> temperatureStatus { get; set; }      // Temperature / sensor status
@@ -84,14 +87,14 @@
         public List<String> co2Status { get; set; }              // CO2 / sensor status
         public List<String> eventType { get; set; }              // Event type / Event type
         public string accelerationDetected { get; set; }         // Movement detected / movement
-        public int? actualTemperature { get; set; }              // Actual temperature / current condition
-        public int? actualHumidity { get; set; }                 // Actual humidity / current condition
+        public double? actualTemperature { get; set; }           // Actual temperature (°C, may be fractional) / current condition
+        public double? actualHumidity { get; set; }              // Actual humidity (%, may be fractional) / current condition
         public int? actualCO2 { get; set; }                      // Actual CO2 / current condition
         public string calibrationState { get; set; }             // Baseline calibration state / sensor status
         public string accelerationAware { get; set; }            // Partially or fully immune level / sensor status
         public string[] hardwareMalfunction { get; set; }        // Sensor malfunction / sensor status
-        public int? hystThresholdTemp { get; set; }              // Temperature sensor hysteresis threshold / sensor status
-        public int? hystThresholdHumidity { get; set; }          // Humidity sensor hysteresis threshold / sensor status
+        public double? hystThresholdTemp { get; set; }           // Temperature sensor hysteresis threshold (°C, may be fractional) / sensor status
+        public double? hystThresholdHumidity { get; set; }       // Humidity sensor hysteresis threshold (%, may be fractional) / sensor status
         public int? hystThresholdCO2 { get; set; }               // CO2 hysteresis threshold / sensor status
         public int? hystTimeTemp { get; set; }                   // Time in temperature hysteresis (seconds) / sensor status
         public int? hystTimeHumidity { get; set; }               // Time in humidity hysteresis (seconds) / sensor status
